In creative mode the guidance arrow is only dependable while an editable chunk is loaded. When none is, accepting the rented-chunk dialog shows the arrow with whatever heading it had before, and the heading chosen by the spawn-zone dialog is never refreshed as the player moves. The code also disagrees about what counts as the player's own chunk: the availability check goes by rent status, while aiming and arrival accept any chunk with the player's renter id. The arrow should always have a meaningful, current heading, and all three decisions should follow rent status.

The arrow has one job, which is to lead the player to a place where building is allowed. Today two dialogs and the movement handler each settle part of that job in their own way, and the gaps show as soon as no editable chunk is in the loaded range. I want a single answer to the question of where the arrow points now, and I want every path to use it.

The first gap is in ModifyRentedChunkRestrictionDialogOnClosed. On a positive answer it asks CheckChunkForPossibilityChange for a chunk and sets the rotation only when it gets one, but it calls Show either way. With nothing editable loaded, the player agrees to be guided and gets an arrow with its previous rotation. That heading may come from an earlier walk or from no aiming at all, so it tells the player nothing while looking like real guidance.

The second gap is in SetDirectionArrowRotation, which has the same null check and leaves the rotation untouched when there is no target. The movement handler relies on it to re-aim the arrow on each move. The spawn-zone dialog does have an answer for an empty range, since it picks the neighbouring direction whose chunk has the largest TTL, but it computes that once, at the moment the dialog closes. From then on nothing refreshes it. The arrow's rotation probably also depends on where the player looks, so a frozen value goes wrong on a turn as well as on a step into the next chunk.

The third gap is the definition of the player's own chunk. IsRentableChunkAvailable accepts a chunk that is rentable or whose RentStatus is RentedByCurrentPlayer. The nearest-chunk search and the arrival test in the movement handler accept a rentable chunk or one whose RenterId equals PlayerController.Id. These are not the same set. A renter id alone says nothing about whether the rent is still running, whereas the status is meant to describe who holds the chunk now.

A concrete case shows how they collide. Say the player stands in chunk (10, 10), and chunk (12, 10) carries the player's renter id, is not rentable, and has a RentStatus of SpawnZone because the rent has run out. Nothing else in range qualifies. The availability check returns false, so it reports that there is nowhere to go. The search nevertheless returns (12, 10), giving a direction of (2, 0), and the arrow leads there. When the player walks in, the arrival test passes, the arrow closes and a notification says they have left the spawn zone. With a shared rule based on status, the search finds nothing, the fallback supplies the heading, and stepping into (12, 10) does not end the guidance.

I choose the status over the renter id for the shared rule because the availability check already uses it and because it is the stricter of the two readings. Going the other way would make the availability check accept lapsed rents too, which spreads the mistake. The rule goes into one small predicate, IsEditableByPlayer, which all three places call. This rests on RentStatus being kept up to date when a rent runs out. I believe the class recomputes it on metadata updates and on expiry, but that is worth confirming when the change is tested.

For the empty range I keep the heuristic the spawn-zone dialog already has and do not invent another. Hiding the arrow when there is no target would be simpler, but it would take away guidance the spawn-zone dialog gives today, exactly when the player is deepest in restricted land. A new message would need text in the language resources, which is a different piece of work. Walking toward the longest TTL probably leads away from spawn, and as more chunks load, an editable one is likely to come into range and take over as the target.

So the heading comes from a method that prefers the nearest editable chunk and otherwise falls back to the neighbour with the longest TTL. SetDirectionArrowRotation always applies the result, with no branch that leaves the old rotation in place. Both checkbox dialogs then only need to call it before Show, which is the pattern the three-button dialog appears to follow already. The movement handler gets the live fallback without any change to its own flow, since it re-aims through the same method.

Take a second example for the fallback. The player is in chunk (10, 10) with nothing editable loaded, the chunk at (11, 10) has a TTL of 7,200,000 and every other neighbour has 3,600,000. On a positive answer in the spawn-zone dialog, both the present loop and the new method choose (1, 0), so the first heading is the same. The difference comes after the player steps into (11, 10). Today the heading stays as it was when the dialog closed. With the new code it is worked out again from the neighbours of (11, 10), and it keeps following them for as long as nothing editable is loaded.

The rented-chunk dialog in that same position changes more visibly. Today it leaves the arrow on its previous rotation, whatever that was. With the new code it also gets (1, 0). When an editable chunk does exist, the direction is still the plain difference between the two chunk positions, as it is now.

I preserve the details of the TTL choice. The comparison remains strict, so on a tie the earlier direction wins, and if no neighbour has a TTL above 0 the first entry of Vector2i.Directions is used. I do leave out the step that reduces each component to its sign. The rotation helper already receives unreduced differences from the nearest-chunk path, so it does not need unit input, and the entries are neighbouring directions, which are probably unit steps anyway.

One edge case comes from running the fallback on movement. The present loop reads TTL straight off the result of Map.GetChunk, which is a modest risk for a single dialog click. Near the border of the loaded range, a neighbour that is not loaded probably comes back as null, and a handler that runs on every move would meet that far more often. The fallback therefore skips missing neighbours, which also stops it from preferring a direction it knows nothing about. The extra cost is one lookup per direction, and only after the full scan has found nothing.

The heuristic has a limit I accept. If a chunk has a longer TTL than everything around it, the arrow can point back and forth across its border as the player crosses it. Damping that would need memory of past targets, which seems too much for a fallback. The public side of the class does not change: the program binds it as the singleton game process controller named "creative", and neither the constructor nor any override takes a new shape. The summary at the top describes the arrow as pointing only at the nearest editable chunk, so it has to mention the fallback as well.

Tests should pin down the lapsed-rent case, checking that such a chunk is neither a target nor an arrival point while a chunk with RentedByCurrentPlayer is both. They should also check that accepting either checkbox dialog with nothing editable aims at the neighbour with the longest TTL, that a later move into another chunk aims again from there, and that the arrow switches to an editable chunk once one appears. Ties, neighbours whose TTL is all 0 and a missing neighbour deserve a case each, since those are the spots where the fallback could quietly drift from what the spawn-zone dialog does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the creative-mode game session on top of GameProcessController, adding chunk renting, chunk
  * titles, rent-status highlighting and a direction arrow that points toward the nearest chunk the
- * player may edit. Server results arrive as ProcessEventService events and HUD actions as
+ * player may edit, or toward the neighbouring chunk with the longest TTL while none is loaded.
+ * Server results arrive as ProcessEventService events and HUD actions as
  * ICreativeHUDController events; both become ProcessActionService requests, message windows or
  * MapController calls. The restriction dialogs share one pattern: attach to the window's Closed
  * event, hide the HUD and disable input through SetControlsState, then in the handler detach,
@@ -222,14 +223,9 @@
 			switch (windowButtonType)
 			{
 				case WindowButtonType.Positive:
-					// A positive answer aims the arrow at the nearest editable chunk; if none
-					// exists, the arrow is still shown with its previous rotation.
-					var chunkPosition = CheckChunkForPossibilityChange();
-					if (chunkPosition != null)
-					{
-						var direction = chunkPosition - PlayerController.ChunkPosition;
-						DirectionArrowController.SetInitialRotate(GetRotationByDirection(direction.Value));
-					}
+					// A positive answer aims the arrow before showing it, so it never appears with
+					// a rotation left over from earlier guidance.
+					SetDirectionArrowRotation();
 
 					DirectionArrowController.Show();
 					break;
@@ -271,7 +267,7 @@
 				for (var z = Map.MinChunk.Z; z <= Map.MaxChunk.Z; z++)
 				{
 					IChunk chunk = Map.GetChunk(new Vector2i(x, z));
-					if (chunk.IsRentable || chunk.RentStatus == ChunkRentStatus.RentedByCurrentPlayer)
+					if (IsEditableByPlayer(chunk))
 						return true;
 				}
 			}
@@ -301,15 +297,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The single rule for chunks the arrow may lead to: rentable ones and those the player
+		/// rents now. A chunk that only keeps the player's renter id after the rent ran out does
+		/// not qualify.
+		/// </summary>
+		static bool IsEditableByPlayer(IChunk chunk)
+		{
+			return chunk.IsRentable || chunk.RentStatus == ChunkRentStatus.RentedByCurrentPlayer;
+		}
+
 		void SetDirectionArrowRotation()
 		{
-			// Leaves the current rotation untouched when no editable chunk exists.
+			DirectionArrowController.SetInitialRotate(GetRotationByDirection(GetGuidanceDirection()));
+		}
+
+		/// <summary>
+		/// Returns the chunk direction from the player to the nearest editable chunk, or to the
+		/// neighbour with the longest TTL when the loaded range has no editable chunk.
+		/// </summary>
+		Vector2i GetGuidanceDirection()
+		{
 			var chunkPosition = CheckChunkForPossibilityChange();
-			if (chunkPosition != null)
-			{
-				var direction = chunkPosition - PlayerController.ChunkPosition;
-				DirectionArrowController.SetInitialRotate(GetRotationByDirection(direction.Value));
-			}
+			if (chunkPosition.HasValue)
+				return chunkPosition.Value - PlayerController.ChunkPosition;
+
+			return GetLongestTtlDirection();
+		}
+
+		Vector2i GetLongestTtlDirection()
+		{
+			// The strict comparison keeps the earlier direction on ties, and if no neighbour has a
+			// TTL above 0, Directions[0] is kept.
+			var longestTtl = 0L;
+			var longestTtlDirection = Vector2i.Directions[0];
+			foreach (var direction in Vector2i.Directions)
+			{
+				var chunk = Map.GetChunk(PlayerController.ChunkPosition + direction);
+				// This runs on every move, so neighbours past the loaded range are skipped.
+				if (chunk == null)
+					continue;
+
+				if (chunk.TTL > longestTtl)
+				{
+					longestTtlDirection = direction;
+					longestTtl = chunk.TTL;
+				}
+			}
+			return longestTtlDirection;
 		}
 
 		void SpawnZoneRestrictionDialogClosed(WindowButtonType buttonType, bool checkboxValue)
@@ -322,30 +357,9 @@
 			switch (buttonType)
 			{
 				case WindowButtonType.Positive:
-					// Picks the neighbouring direction whose chunk has the largest TTL; the strict
-					// comparison keeps the earlier direction on ties, and if no neighbour has a
-					// TTL above 0, Directions[0] is kept.
-					var ttl = 0L;
-					var unityVector = Vector2i.Directions[0];
-					for (var i = 0; i < Vector2i.Directions.Length; i++)
-					{
-						var tmpTtl = Map.GetChunk(PlayerController.ChunkPosition + Vector2i.Directions[i]).TTL;
-
-						if (tmpTtl > ttl)
-						{
-							unityVector = Vector2i.Directions[i];
-							ttl = tmpTtl;
-						}
-					}
-
-					// Reduces each component to its sign so the rotation hits an axis or diagonal
-					// case, for example (2, -3) becomes (1, -1).
-					unityVector = new Vector2i(
-						unityVector.X != 0 ? unityVector.X/MathU.Abs(unityVector.X) : 0,
-						unityVector.Z != 0 ? unityVector.Z/MathU.Abs(unityVector.Z) : 0);
-					var newRotation = GetRotationByDirection(unityVector);
-
-					DirectionArrowController.SetInitialRotate(newRotation);
+					// No editable chunk was loaded when this dialog opened, so this normally aims
+					// at the neighbour with the longest TTL; later moves aim the arrow again.
+					SetDirectionArrowRotation();
 					DirectionArrowController.Show();
 					break;
 
@@ -402,9 +416,10 @@
 				return;
 
 			var chunk = Map.GetChunk(chunkPosition);
-			// Entering a rentable or own chunk ends guidance with a notification; otherwise the
-			// arrow is re-aimed on each move so it keeps tracking the player.
-			if (chunk.IsRentable || chunk.RenterId == PlayerController.Id)
+			// Entering a rentable chunk or one the player rents now ends guidance with a
+			// notification; otherwise the arrow is re-aimed on each move, even while no editable
+			// chunk is loaded.
+			if (IsEditableByPlayer(chunk))
 			{
 				DirectionArrowController.Close();
 				_hudController.ShowNotification(LangResources.Messages.LeftSpawnZoneMessage);
@@ -460,7 +475,7 @@
 				for (var z = Map.MinChunk.Z; z <= Map.MaxChunk.Z; z++)
 				{
 					var chunk = Map.GetChunk(new Vector2i(x, z));
-					if (chunk.IsRentable || chunk.RenterId == PlayerController.Id)
+					if (IsEditableByPlayer(chunk))
 					{
 						if (distance > PlayerController.ChunkPosition.DistanceSquared(chunk.Position))
 						{
